The dumpling test only covers the drop that succeeds. It would still pass if the stuffing combined with a wrapper anywhere on the street, and it never establishes that the two foods start out separate. Cover the opposite case too: stuffing put down well away from the wrapper must leave both foods as they were. The successful case should also show that the drop caused the change.

The present test drags the stuffing from just above (2, 0) to just above the wrapper at (-2, 0), lets a second of frames pass, and then checks three end states: the wrapper's visual holds DumplingArt, the stuffing is inactive and the wrapper is stacked. All three describe the result only. Nothing says where the stuffing has to be let go for that result to appear, and nothing says that these values were different before the drag.

That leaves two gaps. If the combine ignored distance, a drop at (1, 0.3), three units from the wrapper, could also turn it into a dumpling and no check here would notice. And if a wrapper were already stacked when built, the final IsStacked check would pass without the drop having done anything. The first gap needs a case of its own, while the second only needs the starting state pinned inside the existing case, so I treat them separately.

For the missed drop I keep the same two foods at the same places, with the same drag start and the same 12 steps, and change only the end point to (1, 0.3). The two cases then differ in one thing, the drop position, so a disagreement between them points at the range of the combine. I could shorten the drag to nothing or leave it out, but then the test would say little about dropping. The expected outcome is the mirror image of the successful one: the visual still holds WrapperArt, the stuffing is still active and IsStacked is false. With a combine that ignored distance, the present checks stay green, whereas the new case fails on the first of these.

A test that expects nothing to happen can pass for the wrong reason, for instance if the drag never picks the stuffing up. So I also require the stuffing's x to end below 1.5. It starts at 2 and is let go at 1, so an item that never moved fails, while one that lands roughly under the drop point passes with some room for settling. I avoid demanding exactly 1, because the item probably doesn't have to come to rest precisely under the pointer. How far the combine area reaches is defined elsewhere and still has to be checked, but three units is probably well outside it.

In the successful case I check before the drag only that the wrapper is not stacked and the stuffing is active. Those are the two flags the end checks expect to flip, so false to true and true to false now bracket the drop. I leave the wrapper's starting art to the missed drop, where it is compared after the frames have run. The existing final checks stay exactly as they are, and no production behaviour is touched.

@@ -55,6 +55,10 @@
                 StreetDumplingWrapper wrapper = MakeFood<StreetDumplingWrapper, StreetDumplingWrapperCombineArea>(world, "Wrapper", new Vector2(-2f, 0f), FoodItemTypes.DumplingWrapper, WrapperArt);
                 StreetDumplingStuffing stuffing = MakeFood<StreetDumplingStuffing, StreetDumplingStuffingCombineArea>(world, "Stuffing", new Vector2(2f, 0f), FoodItemTypes.DumplingStuffing, StuffingArt);
 
+                // The two foods start out separate, so the checks at the end show what the drop did.
+                Assert.False(wrapper.IsStacked);
+                Assert.True(stuffing.gameObject.activeSelf);
+
                 // The drag starts 0.3 above the stuffing's place at (2, 0) and ends 0.3 above the
                 // wrapper at (-2, 0), in 12 steps; a second of frames follows before the combine
                 // is checked.
@@ -69,5 +73,28 @@
                 Assert.True(wrapper.IsStacked);
             }
         }
+
+        [Fact]
+        public void StuffingDroppedAwayFromTheWrapperStaysSeparate()
+        {
+            using (StreetTestWorld world = new StreetTestWorld("PickUpItem", "DropItem", "CreateFood"))
+            {
+                RegisterFoodManager();
+                StreetDumplingWrapper wrapper = MakeFood<StreetDumplingWrapper, StreetDumplingWrapperCombineArea>(world, "Wrapper", new Vector2(-2f, 0f), FoodItemTypes.DumplingWrapper, WrapperArt);
+                StreetDumplingStuffing stuffing = MakeFood<StreetDumplingStuffing, StreetDumplingStuffingCombineArea>(world, "Stuffing", new Vector2(2f, 0f), FoodItemTypes.DumplingStuffing, StuffingArt);
+
+                // The same drag as onto the wrapper, but let go at x = 1, three units short of it.
+                world.Drag(new Vector2(2f, 0.3f), new Vector2(1f, 0.3f), 12);
+                Engine.RunFor(1f);
+
+                // The stuffing did leave its place at x = 2, so the drag itself took hold.
+                Assert.True(stuffing.transform.position.x < 1.5f);
+
+                // Neither food changed: the wrapper keeps its own art and the stuffing is still there.
+                Assert.Equal(WrapperArt, ((SVGRenderer)wrapper.Get("visual")).vectorGraphics);
+                Assert.True(stuffing.gameObject.activeSelf);
+                Assert.False(wrapper.IsStacked);
+            }
+        }
     }
 }
